Jumping is unforgiving. A jump only happens if the button goes down at the exact moment the fighter counts as grounded. A press made a moment before landing is silently dropped, and so is a press made a moment after running off a ledge. Players will feel this as missed inputs, and in a fighting game that matters.

Early presses should be remembered briefly and carried out on landing. A short grace period after leaving the ground should still allow a jump. Both windows should be tunable per fighter in the inspector.

Today's rules should stay the same: one press gives one jump, releasing early gives a short hop, and no jump happens while locked or stunned.

Right now `OnJump` does everything at the instant the input event arrives. On a press it checks `_canMove` and `_onGround`, and if both are true it sets the vertical velocity to `jumpPower`. On a release while the fighter is still rising, it halves the upward speed. Nothing about the press is kept afterwards. If `_onGround` happens to be false at that instant, the press is simply lost.

`_onGround` comes from `CheckCollision`, which runs in `FixedUpdate` and overlaps a 0.2 unit circle at `groundCheck`. So grounded means "close to the floor at the last physics step". That leaves two windows where a deliberate press does nothing.

The first window is the last few frames of a fall, just before the circle reaches the floor. The player pressed on time by human standards, but the fighter just lands and stands there. The second is the first few frames after walking off an edge. The circle has already left the floor, but the player still reads the fighter as standing on it.

I want to fix both with the two standard mechanisms, a jump buffer and a coyote window. I'll add two inspector-tunable durations, `jumpBufferTime` at 0.15 seconds and `coyoteTime` at 0.1 seconds, with a countdown timer for each. They are serialized private fields, rather than public ones like `moveSpeed` and `jumpPower`. That way each fighter prefab can adjust them without any other code needing to know about them.

The actual jump moves into a single `TryJump` method. It jumps only when a press is remembered, the fighter can move, and the fighter is either grounded right now or still inside the coyote window.

`TryJump` is called from two places. The first is `OnJump` on a press, right after the buffer is filled. That keeps today's behaviour for an ordinary grounded press: the jump happens on the same input event as now, with no added latency. The second is the end of `FixedUpdate`, after `CheckCollision`. That is what makes a remembered press fire on the physics step where the ground check first overlaps the floor. Putting it after the collision check matters, because otherwise landing would only be noticed one step later.

The timers count down in `Update` through `UpdateJumpTimers`, which is called right after `Flip`. The coyote timer is refilled while the fighter is grounded and otherwise runs down. The buffer timer only runs down. I considered running everything from `FixedUpdate`. But input events and `Time.deltaTime` in `Update` already track real frame time, and `Update` is where the stun timer is handled, so the countdowns fit there.

One trap needs care. The ground check has a 0.2 unit radius, so it keeps overlapping for a few frames after takeoff. If the coyote timer refilled whenever `_onGround` is true, it would be full again as the fighter leaves the floor. A second press within 0.1 seconds after that would then give a real mid-air double jump.

To prevent this, the refill only happens while `_onGround` is true and `rb.velocity.y` is not positive. Right after a jump the vertical speed is `jumpPower` or half of it, so the window stays empty. `TryJump` also clears both timers when it jumps, so one press turns into exactly one jump. A second press while the circle still overlaps can still re-apply `jumpPower` through the direct `_onGround` check, exactly as it can today. I am deliberately keeping that the same rather than tightening it.

Variable jump height needs a second look. The release branch in `OnJump` still halves upward speed when the button comes up mid-rise, so a normal held jump behaves as before. The new case is a buffered tap: press and release in the air, then land within the buffer. The release came before the jump existed, so the existing branch has nothing to cut.

To cover that, `OnJump` now records `_jumpHeld`. When `TryJump` fires while the button is already up, it halves the velocity immediately, giving the same short hop an early release would give. A buffered press that is still held gets the full jump and can still be cut by a later release.

Locks and stuns stay in charge. `TryJump` returns early when `_canMove` is false. In that state the locked branch of `FixedUpdate` keeps zeroing velocity, so no jump can leak through a headbutt, a kick or a stun.

One behaviour is new: a press made in the last 0.15 seconds of a lock is remembered. It fires on the first physics step after `_canMove` comes back on, if the fighter is grounded. I think that is what a player expects when mashing jump out of a stun. It is also bounded by the buffer length, so a press made early in a long stun has expired by the time the stun ends.

Working through an example with a base `jumpPower` of 10 and `baseSpd` of 1.2 gives 12 after `Start`. A fighter falls, the player presses and holds jump 0.08 seconds before the ground check touches the floor. Today `OnJump` sees `_onGround` false and nothing happens; the player lands and has to press again. With the change, the buffer starts at 0.15 and has roughly 0.07 left when `CheckCollision` reports ground. `TryJump` at the end of that `FixedUpdate` sets vertical velocity to 12. If the player had already let go, it becomes 6.

Second example: the fighter walks off a ledge and the player presses 0.05 seconds after the overlap ends. Today that press is lost because `_onGround` is false. With the change, the coyote timer was held at 0.1 while standing and has run down to about 0.05, so the jump goes out at 12.

`Start` now also resets `_jumpHeld` and both timers next to the existing `_canMove` and `_isStunned` initialisation. That way a respawned fighter does not carry over a stale press.

The class summary gains a sentence describing the forgiving jump, since it otherwise only says the component jumps. Nothing public changes. `statsReference` and `_isStunned` keep their names and meaning, so the manager that assigns stats and the combat code that stuns a fighter keep working unchanged.

A test should cover four things. A grounded press still jumps on the same event. A press within the buffer before landing jumps on landing, while one older than the buffer does not. A press within the coyote window after walking off jumps, while one after it does not. A quick second press after a jump, once the circle has left the floor, gives no second jump. It should also check that a released buffered press gives half of `jumpPower`, and that nothing fires while `_canMove` is false.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Moves, jumps and flips a fighter, and locks movement while attacking or stunned.
+/// Jumps are forgiving: a press shortly before landing is remembered, and a fighter that
+/// has just walked off a ledge can still jump for a moment.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -35,12 +37,24 @@
     private Animator animator;
     [SerializeField]
     private testAnimator testAnimator;
+    // Seconds after leaving the ground during which a jump is still allowed
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while the fighter cannot jump yet
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool _jumpHeld;
 
     // Start is called before the first frame update
     void Start()
     {
         _canMove = true;
         _isStunned = false;
+        _jumpHeld = false;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
 
         stats = Resources.Load<LlamaStats>(statsReference);
         // Scaled once at Start, e.g. moveSpeed 5 with baseSpd 1.2 gives 6.
@@ -56,14 +70,17 @@
     void OnJump(InputValue value)
     {
         bool isPressed = value.isPressed;
+        _jumpHeld = isPressed;
+
+        // Remember the press, so a jump pressed slightly too early still happens on landing
+        if (isPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+            TryJump();
+        }
+
         if (_canMove)
         {
-            // Jump
-            if (isPressed && _onGround)
-            {
-                rb.velocity = new Vector2(rb.velocity.x, jumpPower);
-            }
-
             // Smooths movement when jump button isnt still being held
             if (!isPressed && rb.velocity.y > 0f)
             {
@@ -77,6 +94,9 @@
     void Update()
     {
         Flip();
+
+        // Count down the coyote and jump buffer windows
+        UpdateJumpTimers();
 
         // Check if player was revenged
         if (_isStunned)
@@ -126,6 +146,9 @@
 
         // Check if grounded
         CheckCollision();
+
+        // Perform a remembered jump once the fighter can jump again
+        TryJump();
     }
 
     private void Flip()
@@ -138,9 +161,55 @@
         }
     }
 
+    private void UpdateJumpTimers()
+    {
+        // Standing on the ground keeps the coyote window full. A fighter still moving upward
+        // has just jumped, so the window is not refilled while the ground check still overlaps.
+        if (_onGround && rb.velocity.y <= 0f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
     private void CheckCollision()
     {
         // Grounded means groundLayer is within 0.2 units of groundCheck.
         _onGround = Physics2D.OverlapCircle(groundCheck.position, 0.2f, groundLayer);
     }
+
+    private void TryJump()
+    {
+        // Only jump when a press is remembered and the fighter is free to move
+        if (jumpBufferTimer <= 0f || !_canMove)
+        {
+            return;
+        }
+
+        // The fighter must be on the ground or have left it within the coyote window
+        if (!_onGround && coyoteTimer <= 0f)
+        {
+            return;
+        }
+
+        rb.velocity = new Vector2(rb.velocity.x, jumpPower);
+
+        // Use up both windows so one press gives one jump
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+
+        // The button was already let go before the jump happened, so give the short hop right away
+        if (!_jumpHeld)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * .5f);
+        }
+    }
 }
